Every visit to the statue decoration ends the same way: the character reacts, turns aside, waits half a second and is done. With several visitors in a row the scene looks mechanical. We want a little variety at the end of an IN visit. About three visitors in ten should look back at the statue after that wait, gaze at it for about a second, show gladness once more, then turn aside again and pause half a second before finishing. The look back happens at most once per visit. Everyone else's visit, and the other action types, should stay as they are.

The IN case starts InRoutine, yields once and breaks. Nothing stands between the end of that routine and the end of the visit, so whatever InRoutine plays last is what the player always sees last. That last part is a turn to Right or Left, the Wait loop, and a wait of 0.5 s according to the comment above the turn. No branch there depends on anything except IsTurned, so two visitors to the same statue close their visits identically.

The need is about looks and not about a fault. A decoration like this is watched repeatedly, and a fixed ending makes the characters read as machines. A second glance by some of them breaks the pattern cheaply, because the pieces already exist: a pose facing the statue, the Wait loop, the GladMute2 animation and a pose facing aside. No new animation or asset is required.

I put the choice in the IN case, after InRoutine, and keep the look back in a routine of its own. The alternative is to append it to the tail of InRoutine. That works only if the extra steps sit inline in an already long method, or if InRoutine itself calls RunAsyncAndBlockedResume, which is one level deeper than the IN case does today. Starting the second routine from the same case uses the same call, at the same depth, in the same form as the first one.

This relies on control coming back to the case only once InRoutine has run to its end. I infer that from the pattern: the case yields null and then breaks, so if the call did not hold the outer routine back, the visit would probably finish before the character had got anywhere. It still deserves a look in the base class, since until now only a break follows that yield and a mistake in this belief would not have shown.

Another option is to turn the whole visit into a loop and run it once or twice. I decide against it. A full repeat would bring the Surprise animation back too, and being surprised twice by the same statue looks odd. A short glance with only GladMute2 reads as fondness, and it keeps the normal path free of a loop counter.

Both poses are now needed twice, and each depends on the turn of the decoration. Facing the statue is BackRight when IsTurned is false and Back when it is true; facing aside is Right when false and Left when true. Copying both if/else pairs into the new routine would leave four places to keep in step, so I move each pair into a small method, FaceStatue and TurnAside, and let InRoutine use them as well. The mapping is untouched, and the state of the decoration is still read at the moment of each turn and not remembered from earlier.

For the chance I compare Random.value with LOOK_BACK_RATE, which is 0.3. Take an unturned statue and a roll of 0.12. At present there is no roll: the character faces Right, waits its half second and the case breaks. With the new lines 0.12 is below 0.3, so the character then faces BackRight, loops Wait for 1.0 s, plays GladMute2, faces Right again and loops Wait for 0.5 s before the case breaks.

Now take a turned statue and a roll of 0.75. The character faces Back to watch and Left when turning aside, under the present lines and under the new ones alike. Since 0.75 is not below 0.3, the second routine never starts and the case breaks right after InRoutine, as it does now. The comparison is strict, so a roll of exactly 0.3 also means no look back, and setting the rate to zero would switch the behaviour off completely.

The cost is time. A visitor who looks back stays 1.5 s longer plus the length of GladMute2. If the decoration keeps a slot taken until the character finishes, which is probably the case, that slot frees up correspondingly later for that visitor. At three in ten, and for a second or two, this seems acceptable, but it is why I allow one look back per visit and do not roll again afterwards.

Interruption is the other point to check. If the player picks up the decoration during the second glance, the state should break off just as it does during the first watch. The new routine is started through the same call as InRoutine, so it is probably stopped by the same mechanism, and it holds nothing of its own that would need cleaning up. It does use nyankoStatue, but InRoutine already uses the same field before it, so that brings no new requirement.

The opening comment describes the visit as ending with turning aside and waiting, which would no longer be true for everyone, so it has to mention the look back. The rate and the gaze time get names near the other fields, because those are the two values somebody will want to tune after watching the scene. Nothing that is public or overridden changes its signature, so whoever creates this state does so as before.

A test should force the roll to both sides of the rate. Below it, the order should be the aside pose, the statue pose, one GladMute2 and the aside pose again, with no second Surprise; at or above it, nothing should follow the first aside wait. Both should be run for a turned and an unturned decoration so that the four directions are pinned. An action type other than IN should still reach the default branch and play nothing. Finally, moving the decoration in the middle of the second glance is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's visit to a statue decoration. Only the IN action type does anything; other
  * types end the routine at once. The character runs to the entry, faces the statue, watches, shows
- * gladness and surprise, turns aside and waits. On finish the decoration is told which character
+ * gladness and surprise, turns aside and waits. Some visitors then look back at the statue once,
+ * show gladness again and turn aside for good. On finish the decoration is told which character
  * and slot are done.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private Convenience.RouteParam	routeParam		= null;
 	
 	private		Convenience.ActionType	actionType		= Convenience.ActionType.NUM;
+	
+	/// <summary> 立ち去る前にもう一度ネコ像を振り返る確率 </summary>
+	private const float	LOOK_BACK_RATE	= 0.3f;
+	/// <summary> 振り返って見つめる時間(秒) </summary>
+	private const float	LOOK_BACK_TIME	= 1.0f;
 	
 	/// <summary> コンストラクター </summary>
 	public CharacterState_Decoparts_Convenience( Character chara, CharacterAnimeManager anime, object param, bool resume )
@@ -49,6 +55,46 @@
 		yield return null;
 	}
 
+	/// <summary> ネコ像の方を向く </summary>
+	private void FaceStatue()
+	{
+		// The facing while watching depends on whether the decoration is turned: BackRight when
+		// not turned, Back when turned.
+		character.Direction = nyankoStatue.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+	}
+
+	/// <summary> ネコ像から横に向き直る </summary>
+	private void TurnAside()
+	{
+		// Right when the decoration is not turned, Left when turned.
+		character.Direction = nyankoStatue.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+	}
+
+	/// <summary> もう一度ネコ像を振り返る </summary>
+	private IEnumerator LookBackRoutine()
+	{
+		FaceStatue();
+		PlayLoop( CharaAnime.Wait );													yield return null;
+		
+		//ネコ像を見つめる
+		float time = LOOK_BACK_TIME;
+		while( time > 0 ) {
+			time -= Time.deltaTime;
+			yield return null;
+		}
+		// Only gladness this time; the surprise belongs to the first look.
+		PlayAnimeAsync( CharaAnime.GladMute2 ); 		yield return null;
+		
+		TurnAside();
+		PlayLoop( CharaAnime.Wait );													yield return null;
+		
+		time = 0.5f;
+		while( time > 0 ) {
+			time -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	/// <summary> メインルーチン </summary>
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
@@ -59,6 +105,10 @@
 		switch( routineParam.actionType ) {
 			case Convenience.ActionType.IN: {
 				RunAsyncAndBlockedResume( InRoutine( routineParam, resumed ) );			yield return null;
+				// Some visitors look back once before they leave.
+				if( Random.value < LOOK_BACK_RATE ) {
+					RunAsyncAndBlockedResume( LookBackRoutine() );						yield return null;
+				}
 				break;
 			}
 			default:break;
@@ -70,14 +120,7 @@
 		//歩いて入口まで移動
 		GotoRunningLiner( param.entryPoint, true, true );								yield return null;
 		
-		// The facing while watching depends on whether the decoration is turned: BackRight when
-		// not turned, Back when turned.
-		if( nyankoStatue.IsTurned() == false ) {
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else {
-			character.Direction = Character.DIRECTION.Back;
-		}
+		FaceStatue();
 		
 		PlayLoop( CharaAnime.Wait );													yield return null;
 		
@@ -98,12 +141,7 @@
 		
 		// After reacting, the character turns to the side, right or left by the decoration's turn,
 		// and waits 0.5 s.
-		if( nyankoStatue.IsTurned() == false ) {
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else {
-			character.Direction = Character.DIRECTION.Left;
-		}
+		TurnAside();
 		
 		PlayLoop( CharaAnime.Wait );													yield return null;
 
